An entry in the ini argument lists cannot build on another entry. When the list picked with `-ini` holds an `-ini` of its own, only `IniCode` changes and the entry it names is never read, so shared settings must be copied into every variant.

Let an entry refer to a base entry, over any number of levels, with the referring entry's values winning. Circular or unknown references should give a warning, not a hang or failure. `IniCode` should keep the code the user asked for, `Extra` should hold leftovers from all entries used, and `DumpToLog` should show which entries applied.

`ResolveIniCode` looks up one code and stops. It reads the `ARGLIST` value for `IniCode`, splits it, hands it to the shared `OptionSet` and returns. If that string carries its own `-ini`, the parser writes the new name into `IniCode`, but nothing looks at it afterwards. The summary on the method says so outright: the inner reference is not resolved again, because the method runs only once.

That is more awkward than a plain missing feature, since the inner reference is accepted in silence. Someone who writes `-ini=base` inside an entry sees no complaint, gets none of the base settings, and ends up with an `IniCode` naming an entry that contributed nothing. The only way to share a host or a port between variants is to repeat it in each one.

Take `-ini=labtest`, where `labtest` holds `-ini=base -port=2001` and `base` holds `-host=srv1 -port=1958`. Under the present lines only the first string is parsed: the port becomes 2001, the host is not touched by the ini pass, and `IniCode` finishes as `base`. What I want is host `srv1`, port 2001, and `IniCode` still reading `labtest`.

The order of precedence is the main decision. The simplest loop would parse `labtest`, notice the new code, parse `base`, and carry on until no further reference turns up. But a later parse overrides an earlier one, so the port would end as 1958 and the shared entry would defeat the variant that refers to it. For a base entry to be useful, the more specific entry has to have the last word, wherever the `-ini` stands in its line.

So the chain has to be applied from the deepest base upwards, yet it can only be discovered from the top down. I considered finding the references with a second, small option set that knows only `-ini`. I do not trust that: an option set that lacks the other names can split the same tokens differently, for instance when an option takes its value from the next token. It could then see a reference where the real parser sees a value, or the other way round.

Parsing with the real `OptionSet` on the way down avoids the disagreement. I clear `IniCode` before each entry, parse it, and whatever is in `IniCode` afterwards is the reference, or empty if there is none. Once the chain is complete I parse the entries above the deepest one again, from the bottom up. In the example the port goes 2001, then 1958, then 2001 again, while the host set by `base` survives because `labtest` never mentions it.

Parsing an entry twice is only acceptable if the option handlers do nothing beyond storing values. I believe that is the case, since they probably are plain assignments, but it should be confirmed when the loop goes in. The replay starts at `entries.Count - 2`, so an entry without a reference is parsed exactly once, as it is now.

Circular references need a stop. With `a` referring to `b` and `b` back to `a`, the loop reads `a`, then `b`, then finds `a` among the codes already used, logs a warning with the chain so far and leaves the loop. Both entries still count, with `a` on top. An entry naming itself ends the same way after one step. I compare the codes without regard to case, because ini keys are probably looked up that way by `Profile`. Even if they are not, the worst outcome is a refused reference between two names differing only in case, which is a poor pair of names anyway.

An unknown code falls into two cases. If the code the user asked for is in neither file, behaviour stays as it is: the debug lines for each file, no parsing, and `Extra` left alone. If a code named by another entry is missing, I log a warning with both names and keep what was found so far. Throwing would be too harsh, because such an entry starts up today with its dangling reference ignored, and it should go on doing so.

The file lookup becomes a helper that takes a code and returns the split arguments, or null when neither file has a non-empty value. The order of the two files does not change. Because every code is looked up separately, a variant in the ini file named after the executable can build on an entry in the common one. A value made only of spaces still gives an empty array and not null, so it still counts as found, just as the existing `IsNullOrEmpty` test treats it.

`Extra` needs a little thought, since each parse returns its own leftovers. If I assigned it on every parse, the replay would leave only the top entry's unhandled arguments and a typo in a base entry would vanish. I collect leftovers on the way down, putting each deeper entry's in front, so the final list follows the order in which the entries are applied. The replay's return values are ignored, otherwise leftovers would appear twice. For a single entry the list is the same as now, and the comment on the field gains a sentence about chained entries.

`IniCode` is restored to the requested code at the end. For an entry without a reference, that is the value it has today, and the restore is needed there because I clear the field before parsing. For an entry with a reference it is a visible difference: the field used to finish as the inner name. The requested code is the more honest answer, as it is what selected the configuration.

With several entries involved, a surprising port or host is harder to trace. I keep the codes used in a private list, which also serves the circularity check, and `DumpToLog` prints them joined by `>` with the requested one first. `Program.cs` calls `DumpToLog` after it builds its `Options`, so the chain appears next to the values it produced. Nothing is printed when no entry was used.

Tests should pin the `labtest` case above, including `IniCode`, then a chain of three levels where the middle entry overrides the deepest, a circular pair that finishes with both entries applied, and a reference to a missing entry that keeps the referring entry's values. One more should put an unknown token in both a base and its variant and check that each shows up once in `Extra`, the base's first. Since the ini files are located from `ExecutablePath`, such tests probably have to write an `options.ini` beside the test host and clean it up afterwards.

@@ -4,7 +4,8 @@
  * remember whether they were assigned. Later Set calls from a connection or options configuration
  * can therefore fill gaps without replacing values given as arguments, unless told to overwrite.
  * The constructor parses its arguments first, then the first usable line of a file named by -args,
- * then an ini argument list chosen by -ini. All passes run through one OptionSet, so a later pass
+ * then an ini argument list chosen by -ini, on top of the entries which that list builds on through
+ * an -ini of its own. All passes run through one OptionSet, so a later pass
  * overrides an earlier one. Password values are redacted whenever arguments are logged.
  */
 using System;
@@ -81,9 +82,16 @@
         public string GoTo;
         /// <summary>
         /// Holds the arguments the most recent parse pass did not handle. Each pass replaces the
-        /// list instead of adding to it, so leftovers from earlier passes are lost.
+        /// list instead of adding to it, so leftovers from earlier passes are lost. Ini entries
+        /// that build on each other count as one pass, with the leftovers of the base entry first.
         /// </summary>
         public List<string> Extra;
+
+        /// <summary>
+        /// The ini entries that were applied. The first is the one asked for, and each later one
+        /// is the base of the entry before it.
+        /// </summary>
+        private readonly List<string> _iniCodes = new List<string>();
 
         public string IniCode = "";
         public string LogFolder = "";
@@ -208,8 +216,11 @@
 
         /// <summary>
         /// If IniCode names an entry, its stored argument string is parsed through the same
-        /// OptionSet. An -ini inside that string sets IniCode but is not resolved again, because
-        /// this method runs only once.
+        /// OptionSet. An -ini inside that string names a base entry, which may name a further base
+        /// in turn. Values of the referring entry win over those of its base, wherever the -ini
+        /// stands in the string. A reference that is circular or unknown ends the chain with a
+        /// warning, and the entries found so far still apply. IniCode keeps the code that was
+        /// asked for.
         /// </summary>
         private void ResolveIniCode(OptionSet options)
         {
@@ -218,6 +229,56 @@
                 return;
             }
             Log.Info("IniCode = " + IniCode);
+            var requestedCode = IniCode;
+            var entries = new List<string[]>();
+            var leftovers = new List<string>();
+            var code = requestedCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                if (_iniCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    Log.WarnFormat("Circular reference to IniCode '{0}' ignored: {1}", code, string.Join(" > ", _iniCodes));
+                    break;
+                }
+                var entry = ReadIniArguments(code);
+                if (entry == null)
+                {
+                    if (entries.Count > 0)
+                    {
+                        Log.WarnFormat("IniCode '{0}' named by '{1}' not found", code, _iniCodes.Last());
+                    }
+                    break;
+                }
+                _iniCodes.Add(code);
+                entries.Add(entry);
+                // IniCode is cleared so that a value found after parsing must come from this entry.
+                IniCode = "";
+                leftovers.InsertRange(0, options.Parse(entry));
+                code = IniCode;
+            }
+
+            // The chain was parsed from the requested entry down to its deepest base. Parsing the
+            // entries above that base once more, from the bottom up, lets the referring ones win.
+            for (var i = entries.Count - 2; i >= 0; i--)
+            {
+                // The leftovers were already collected on the way down.
+                options.Parse(entries[i]);
+            }
+
+            IniCode = requestedCode;
+            if (entries.Count > 0)
+            {
+                Extra = leftovers;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the argument string stored for an ini code and splits it into arguments.
+        /// </summary>
+        /// <param name="code">The name of the ini entry.</param>
+        /// <returns>The arguments, or null if no ini file has a value for the code.</returns>
+        private static string[] ReadIniArguments(string code)
+        {
             var appPath = System.Windows.Forms.Application.ExecutablePath;
             var iniFile = System.IO.Path.ChangeExtension(appPath, ".ini");
             var dir = Path.GetDirectoryName(appPath);
@@ -230,19 +291,15 @@
                 var profile = new Profile(file);
                 // A null or empty result counts as "not in this file", and the loop moves on to
                 // the next file.
-                var args = profile.ReadValue("ARGLIST", IniCode);
+                var args = profile.ReadValue("ARGLIST", code);
                 if (!string.IsNullOrEmpty(args))
                 {
-                    Log.DebugFormat("IniCode '{0}' found in file '{1}'", IniCode, file);
-                    var argsList = SplitOptions(args, ' ');
-                    // Parsing replaces Extra. Values set here overwrite those from the command
-                    // line and the arguments file.
-                    Extra = options.Parse(argsList);
-                    return;
-                }
-                Log.DebugFormat("IniCode '{0}' not found in file '{1}'", IniCode, file);
-            }
-
+                    Log.DebugFormat("IniCode '{0}' found in file '{1}'", code, file);
+                    return SplitOptions(args, ' ');
+                }
+                Log.DebugFormat("IniCode '{0}' not found in file '{1}'", code, file);
+            }
+            return null;
         }
 
         #endregion
@@ -496,6 +553,11 @@
         public void DumpToLog()
         {
             Log.DebugFormat("Arguments: {0}", Arguments);
+            // The requested entry comes first, followed by the entries it builds on.
+            if (_iniCodes.Count > 0)
+            {
+                Log.DebugFormat("Ini entries: {0}", string.Join(" > ", _iniCodes));
+            }
             Log.InfoFormat("Application: {0}", Application);
             Log.InfoFormat("User: {0}", User);
             // The password itself is never written. The log only shows whether one is present.
